The waybill test ties its data together by position and by the clock. Its creation helper gives the right document and amount only when issues are offered from the first onwards, so only the first issue is checked as refused the second time. It looks for the waybill under a day read after creation, so a run across midnight finds nothing. It never confirms what the lines held before the correction. The return test likewise trusts the order of ids from a two-row insert. Each value should belong to its own row, both issues should be checked, and midnight should not matter.

The trouble starts in the local function Utworz. It takes any list of issue ids, but it fills the other two arrays by slicing fixed ones to the length of that list. The documents come from { dok, dok2 } and the amounts from { 80, 50 }, both cut at w.Length. The issue ids are therefore whatever the caller passes, while the documents and amounts always start at the first entry.

For the calls made today this works out. Utworz(wz) sends both issues with dok, dok2 and 80, 50, and Utworz(wz[0]) sends the first issue with dok and 80. Utworz(wz[1]) would go wrong: it would send the second issue together with dok and 80, a combination that matches no seeded row. A false from such a call would prove little, because the service could be refusing the mismatch and not the repeated issue. That is also why the test only ever re-offers the first issue, and the claim that an issue is taken once is left half checked.

I want the pairing to live with the issue and not with its position. A dictionary from issue id to its document and amount does this, and Utworz then looks up each id it is given. Utworz(wz[1]) now sends dok2 and 50, and Utworz(wz) still sends exactly the same three arrays as before. I considered passing the documents and amounts as extra arguments, but then every call would have to repeat the pairing by hand, which is the same mistake waiting in another place.

With the helper right, the refusal check can cover both issues. The tuple becomes three calls: the first creates the waybill and answers true, and the next two offer wz[0] and wz[1] alone and should both answer false. Tuple parts are evaluated left to right, so the creation still runs first. I leave out a waybill that mixes a used issue with a fresh one, since nothing here tells me which answer the service intends for it.

The second weakness is the date. The variable dzien is read from DateTime.Today only after the waybill has been made, and the same value goes into both dataOd and dataDo. If creation happens just before midnight on 3 March and the line runs just after, both bounds are 4 March at 00:00:00. The waybill is probably stored under 3 March, so the reply has no row and Single throws, though the service has done nothing wrong.

The remedy is to read the day twice, once before creation and once after, and to use the readings as the two bounds. In the midnight example the query then runs from 3 March to 4 March and covers whichever of the two days the waybill was given. On any ordinary run the readings are equal and the request is what it is today. Widening always by a day would also hide the problem, but it would weaken the check that the waybill is filed under today. Single stays, so a waybill left behind by a refused call would still be noticed. This assumes the test machine and the service agree on the date, as the present line already does.

The correction has a similar gap. The test takes poz from the reply and sends poz[0] with a previous amount of 80, trusting that the first line is the one carrying 80. Afterwards it expects 60.00 true and 50.00 false. If the lines came back the other way round, the request would claim 80 for a line holding 50, and the failure would only show up after the correction, with amounts that are hard to trace to the cause.

I could search for the line that holds 80 and correct that one, but then the order of the reply would no longer be pinned, and I do not want to loosen anything. Asking DajDoZaplatyKoreta for every line before the correction is better. The answer should be 80.00 false and 50.00 false, since the uncorrected second line already reports 50.00 false at the end. That confirms the order, the starting amounts and the number of lines, and it makes the later 60.00 true evidence of a change. The same query runs again afterwards, so it becomes a local function used by both checks.

The return test has one place of the same sort. It inserts the lines for a and b in one statement with returning poz_id and keeps a single id as poz. That id is probably the first returned, but SQL does not promise that returned rows follow the order of the values. Inserting the line for a through Id and the line for b through Soap.Sql leaves only one id that poz can be. The seeded quantities remain 5 and 2.

The header comment should also say that an issue is taken only once, now that the test checks it for both. The main risk is the service's reply for the uncorrected first line, which I infer from the second line and which still has to be checked against the live database. All the existing expectations stay in place: the refusal of the first issue, the amounts after the correction and the LP,LPK print queue.

@@ -3,8 +3,8 @@
  * Each test seeds rows with SQL, calls methods through Soap.Call, and checks the replies or the
  * table contents. Dane gives every test its own branch, contractor, article and sales document
  * under unique names, so tests never share rows. Return protocols are created, filled, edited,
- * linked to a sold line and deleted. Waybills are built from ready goods issues, corrected, and
- * queued for printing.
+ * linked to a sold line and deleted. Waybills are built from ready goods issues, each of which is
+ * taken only once, and are then corrected and queued for printing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
     static XElement Call(string method, string body = "") => Soap.Call(Service, Ns, method, body);
     static string V(string method, string body) => Call(method, body).Value;
+    /// <summary>
+    /// The current day at midnight, in the form the date parameters take. It is read anew on every
+    /// call, so two calls may differ when a test runs across midnight.
+    /// </summary>
+    static string Dzis() => $"{DateTime.Today:yyyy-MM-dd}T00:00:00";
     /// <summary>
     /// Builds a SOAP array: A("w", "int", 3, 4) gives
     /// &lt;w&gt;&lt;int&gt;3&lt;/int&gt;&lt;int&gt;4&lt;/int&gt;&lt;/w&gt;.
@@ -38,7 +43,10 @@
     {
         var (f, k, a, dok) = Dane();
         int b = Id($"insert into artykul (prefiks, indeks) values ('ZW', '{Soap.Unique("")}') returning art_id");
-        int poz = Id($"insert into dokument_pozycja (dok_id, art_id, ilosc) values ({dok}, {a}, 5), ({dok}, {b}, 2) returning poz_id");
+        // The sold lines are inserted one by one, so poz can only be the line of article a. A single
+        // insert of both would leave that to the order in which the ids are returned.
+        int poz = Id($"insert into dokument_pozycja (dok_id, art_id, ilosc) values ({dok}, {a}, 5) returning poz_id");
+        Soap.Sql($"insert into dokument_pozycja (dok_id, art_id, ilosc) values ({dok}, {b}, 2)");
         int z = int.Parse(V("UtworzProtokulZwrotu", $"<kontr_id>{k}</kontr_id><uzyt_id>0</uzyt_id><filia_id>{f}</filia_id>"));
         string Dodaj(int art, int ilosc) => V("DodajPozycjeDoZwrotu", $"<art_id>{art}</art_id><zwrot_id>{z}</zwrot_id><ilosc>{ilosc}</ilosc>");
         int pa = int.Parse(Dodaj(a, 3));
@@ -74,19 +82,35 @@
             $"values ('WZ', {f}, {k}, {d}, {tr}, 1, '{"TN"[i]}') returning dokmag_id) insert into wydanie (dokmag_id) select dokmag_id from m returning wydanie_id")).ToArray();
         string Wz(string m, string bez = "") => string.Join(",", Soap.Rows(Call(m, $"<trId>{tr}</trId><dostId>1</dostId><filia>{f}</filia>{bez}")).Select(r => r["wydanie_id"] + ":" + r["do_zaplaty"]));
         Assert.Equal(($"{wz[0]}:80.00", $"{wz[1]}:0"), (Wz("ZwrocWzListaPrzewozowa", "<bezSkanowania>false</bezSkanowania>"), Wz("ZwrocWzListaPrzewozowaNieGotowe")));
-        // The [..w.Length] slices pair each given issue with its document and due amount, so
-        // Utworz(wz[0]) sends only dok and 80.
+        // Every issue has its own document and amount here, so a call may offer any of them and the
+        // three arrays still agree: Utworz(wz[1]) sends only dok2 and 50.
+        var wgWydania = new Dictionary<int, (int doksp, int kwota)>
+        {
+            [wz[0]] = (dok, 80),
+            [wz[1]] = (dok2, 50),
+        };
         string Utworz(params int[] w) => V("UtworzListePrzewozowaRynek", $"<trId>{tr}</trId><uzytId>0</uzytId>{A("wydanieId", "int", w)}" +
-            $"{A("dokspId", "int", new[] { dok, dok2 }[..w.Length])}{A("dokspIdDoZaplaty", "decimal", new[] { 80, 50 }[..w.Length])}<pcId>PC</pcId><filia>{f}</filia>");
-        // The second call offers an issue that is already on the first waybill, and it answers
-        // false.
-        Assert.Equal(("true", "false"), (Utworz(wz), Utworz(wz[0])));
-        string dzien = $"{DateTime.Today:yyyy-MM-dd}T00:00:00", lp = Soap.Rows(Call("PobierzListyPrzewozowe", $"<dataOd>{dzien}</dataOd><dataDo>{dzien}</dataDo><filiaId>{f}</filiaId>")).Single()["doklp_id"];
+            $"{A("dokspId", "int", w.Select(i => wgWydania[i].doksp).ToArray())}" +
+            $"{A("dokspIdDoZaplaty", "decimal", w.Select(i => wgWydania[i].kwota).ToArray())}<pcId>PC</pcId><filia>{f}</filia>");
+        // The day is read before and after the waybill is created, so the range holds its date even
+        // when midnight falls in between.
+        string dataOd = Dzis();
+        // The second and third calls each offer one issue that is already on the first waybill, and
+        // both answer false.
+        Assert.Equal(("true", "false", "false"), (Utworz(wz), Utworz(wz[0]), Utworz(wz[1])));
+        string dataDo = Dzis();
+        string lp = Soap.Rows(Call("PobierzListyPrzewozowe", $"<dataOd>{dataOd}</dataOd><dataDo>{dataDo}</dataDo><filiaId>{f}</filiaId>")).Single()["doklp_id"];
         var poz = Soap.Rows(Call("PobierzPozycjeLP", $"<doklpId>{lp}</doklpId><rodzaj>76</rodzaj>")).Select(r => r["pozlp_id"]).ToArray();
+        // The amount due on each line and whether it has been corrected, in the order of poz.
+        string[] DoZaplaty() => poz
+            .Select(p => string.Join(" ", Soap.Respond(Service, Ns, "DajDoZaplatyKoreta", $"<pozlpId>{p}</pozlpId>").Elements().Select(e => e.Value)))
+            .ToArray();
+        // Before the correction the first line holds the 80 that is sent below as the old amount.
+        Assert.Equal(new[] { "80.00 false", "50.00 false" }, DoZaplaty());
         Assert.Equal("true", V("UtworzKorekteDoLp", $"<trId>{tr}</trId><uzytId>0</uzytId>{A("listaPozLpId", "int", poz[0])}{A("listaDoZaplaty", "decimal", 60)}" +
             $"{A("listaDoZaplatyPrzed", "decimal", 80)}<pcId>PC</pcId><filiaId>{f}</filiaId><doklpIdZrodlo>{lp}</doklpIdZrodlo><CzyWydruk>true</CzyWydruk>"));
         // The corrected line reports its new 60.00 and true; the other keeps 50.00 and false.
-        Assert.Equal(new[] { "60.00 true", "50.00 false" }, poz.Select(p => string.Join(" ", Soap.Respond(Service, Ns, "DajDoZaplatyKoreta", $"<pozlpId>{p}</pozlpId>").Elements().Select(e => e.Value))));
+        Assert.Equal(new[] { "60.00 true", "50.00 false" }, DoZaplaty());
         Assert.Equal("LP,LPK", Soap.Sql($"select string_agg(rodzaj, ',' order by druk_id) from kolejka_wydruku where filia_id = {f}"));
     }
 }
